The unpriced-parts parameter only ever counts zero-priced parts in Normal calculations. The calculation type is fixed in the code, so a report that needs the same count for another kind of calculation on the assessment cannot get it from this parameter. I would like to choose, when creating the parameter, which calculation type's parts are counted. Existing reports that create the parameter with just the token and the assessment document must keep counting Normal calculations exactly as they do now. A type that is not a defined calculation type should be rejected when the parameter is built.

Today the constructor takes the control-details token and an entity document. It rejects nulls with ArgumentNullException and rejects a document that is not an AssessmentDocument with ArgumentException. Substitute then walks assessment.DamageEstimate.Calculation. For every calculation whose CalculationType equals CalculationTypeEnum.Normal and whose Part collection is not null, it counts the ValidPart entries whose Amount equals exactly 0d. The count replaces the token in the parameter text.

The limitation is the hard-coded CalculationTypeEnum.Normal in that condition. Nothing else in the counting logic is specific to Normal. The walk, the ValidPart filter and the exact-zero test would work the same for any calculation type. A report that wants the unpriced count for a different calculation cannot get it without a near-copy of this class, and a copy would drift from the original.

I will make the calculation type a value the parameter holds, chosen at construction. The existing two-argument constructor stays with the same signature and chains through `: this(...)` with CalculationTypeEnum.Normal. Both known callers construct the parameter that way, passing "$NumUnpricedParts" and reportData.Assessment, so they keep getting the Normal count with no change on their side.

A new three-argument constructor takes the CalculationTypeEnum and does the real work: the base call, the null checks, the cast and the asserts. It stores the type in a new private field, m_calculationType. Substitute compares against that field instead of the literal. I also expose the chosen type through a read-only CalculationType property, so code that holds a configured parameter can see what it counts without tracking it separately.

I considered a property setter or a new argument to Substitute instead. Substitute is an override of the RuleParameter contract, so its signature cannot grow. A mutable setter would also let the counted type change between substitutions of the same parameter. Fixing the type at construction matches how the document and the token are already handled, since both are captured once in private fields.

Ordering of the checks matters, and the comment in the constructor spells it out. A failed cast is reported only after both null checks. I keep that order and add the new check after the cast check. If calculationType is not a defined member of CalculationTypeEnum, which Enum.IsDefined decides, the constructor throws ArgumentOutOfRangeException naming "calculationType". A null argument therefore still raises ArgumentNullException, and a wrong document type still raises ArgumentException, whatever type is passed. The two-argument constructor always passes Normal, which is defined, so it can never reach the new exception. Its callers see the same three behaviours as before.

Chaining the old constructor to the new one keeps a single copy of the validation. The base description string, "Count the number of unpriced parts.", stays as it is. It still describes what the parameter does, and changing it could alter text a rules engine shows or stores.

Some comments become false or incomplete and need mending. The file header says the count covers "the Normal calculations". It should say the calculations of the chosen type, Normal unless another is given. The loop comment says other calculation types are skipped, which stays true relative to the chosen type, so it gets a small rewording. The old constructor's summary should say it counts Normal calculations, and the new constructor documents the extra parameter.

For an example, take an assessment whose damage estimate has a Normal calculation with valid parts priced 0, 0 and 12.5. A second calculation of some other type has one valid part priced 0. Today, with "$NumUnpricedParts" as both token and parameter text, Substitute returns "2". After the change, the two-argument constructor still yields "2". Constructing with that other calculation type yields "1", because only the second calculation's parts are walked. If the estimate has no calculation of the requested type, the loop counts nothing and the result is "0", just as it is today for an estimate with no Normal calculations.

Edge cases stay as they are. A null DamageEstimate or a null Calculation collection gives "0". A calculation of the right type with a null Part collection is skipped. Invalid parts, meaning anything that is not a ValidPart, are never counted. Only an Amount exactly equal to 0d counts.

Tests should pin down several things. The two-argument constructor counts only Normal calculations and reports CalculationTypeEnum.Normal through the new property. The three-argument constructor counts only the requested type, as in the 2 versus 1 example above. A value cast from an integer outside the enum raises ArgumentOutOfRangeException. A null document combined with an undefined type still raises ArgumentNullException, which confirms the check order.

@@ -1,7 +1,8 @@
 /*
- * Counts the zero-priced valid parts in the Normal calculations of an assessment and puts the
- * count in place of the control-details token. The constructor rejects null arguments and any
- * document that is not an AssessmentDocument, so Substitute works on a typed document. That the
+ * Counts the zero-priced valid parts in the calculations of one type (Normal unless another type
+ * is given) of an assessment and puts the count in place of the control-details token. The
+ * constructor rejects null arguments, any document that is not an AssessmentDocument and any
+ * undefined calculation type, so Substitute works on a typed document. That the
  * root is an Assessment is checked only by Debug.Assert in debug builds.
  */
 using System;
@@ -15,11 +16,24 @@
     public sealed class NumUnpricedPartsParameter : RuleParameter
     {
         /// <summary>
-        ///  Count the unpriced parts in the text provided.
+        ///  Count the unpriced parts of Normal calculations in the text provided.
         /// </summary>
         /// <param name="controlDetails">Original input text to modify.</param>
         /// <param name="assessmentDocument">Assessment document.</param>
         public NumUnpricedPartsParameter(string controlDetails, EntityDocument assessmentDocument)
+            : this(controlDetails, assessmentDocument, CalculationTypeEnum.Normal)
+        {
+        }
+
+        /// <summary>
+        ///  Count the unpriced parts of calculations of the given type in the text provided.
+        /// </summary>
+        /// <param name="controlDetails">Original input text to modify.</param>
+        /// <param name="assessmentDocument">Assessment document.</param>
+        /// <param name="calculationType">Type of calculation whose parts are counted.</param>
+        public NumUnpricedPartsParameter(string controlDetails,
+                                         EntityDocument assessmentDocument,
+                                         CalculationTypeEnum calculationType)
             : base(controlDetails, "Count the number of unpriced parts.")
         {
             EnsureNotNull(controlDetails, "controlDetails");
@@ -29,14 +43,30 @@
             // ArgumentNullException rather than ArgumentException.
             m_assessmentDocument = assessmentDocument as AssessmentDocument;
             m_controlDetails = controlDetails;
+            m_calculationType = calculationType;
 
             if (m_assessmentDocument == null)
             {
                 throw new ArgumentException("assessmentDocument not an AssessmentDocument");
             }
 
+            // The calculation type is checked last, so null arguments and a wrong document type
+            // keep their own exceptions.
+            if (!Enum.IsDefined(typeof(CalculationTypeEnum), calculationType))
+            {
+                throw new ArgumentOutOfRangeException("calculationType");
+            }
+
             Debug.Assert(assessmentDocument.Root != null);
             Debug.Assert(assessmentDocument.Root is Assessment);
+        }
+
+        /// <summary>
+        /// Type of calculation whose parts are counted.
+        /// </summary>
+        public CalculationTypeEnum CalculationType
+        {
+            get { return m_calculationType; }
         }
 
         /// <summary>
@@ -55,9 +85,9 @@
             {
                 foreach (Calculation calc in assessment.DamageEstimate.Calculation)
                 {
-                    // Other calculation types are skipped, as are parts that are not ValidPart,
-                    // such as invalid parts.
-                    if (calc.CalculationType == CalculationTypeEnum.Normal &&
+                    // Calculations of other types than the chosen one are skipped, as are parts
+                    // that are not ValidPart, such as invalid parts.
+                    if (calc.CalculationType == m_calculationType &&
                         calc.Part != null)
                     {
                         foreach (Part part in calc.Part)
@@ -93,6 +123,7 @@
 
         private AssessmentDocument m_assessmentDocument;
         private string m_controlDetails;
+        private CalculationTypeEnum m_calculationType;
         #endregion
     }
 }
